When the login sync comes back incomplete, the player gets either a vague error or none. "Sync had null values." does not say what was absent, and a sync whose player lacks a profile or village layout is accepted and then breaks the loading coroutine partway, with no sync error raised. Such a sync should be refused before any of it is used, with a sync error naming the absent part, also when the status is not OK. A Japanese font that cannot be applied should never stop login, and its log warnings should identify the font bundle.

The decision whether a sync is usable rests on one condition: the response, its respSync and the player must all be non-null. That is less than the code goes on to need. The line that logs "Sync profile" reads sync.player.villageLayout.entities.Length and sync.player.profile.name, so a player without a profile, a village layout or an entities array gets through the condition and then throws a NullReferenceException in the middle of the success branch.

An exception there is a poor way to fail. By that point progress has been added and the sync has already been handed to LogCollator, and Unity simply stops a coroutine that throws. The comment above the condition says only this branch sets ActiveAttack and CommsLoginFinished, so neither is set, and no ErrorIncident with ErrorCode.Sync is raised. The player probably sits on a loading screen that goes nowhere. WorldLoadingTask reads SyncTask.ActiveAttack, so a half-run sync is not something I want later steps to build on.

The failures that are caught have a different weakness. "Sync had null values." covers both a missing respSync and a missing player, although the condition knows which one it is. The status branch reports the status but not what was absent. The last else, which shows the offline dialog, can never run: to arrive there the response must be present with respSync and player both non-null, and that is exactly what the first condition accepts. It suggests a fallback that does not exist.

I want one answer to the question of which needed part is missing, used for both the decision and the message. A small private method, FindMissingSyncPart, walks from the response down to the entities array and returns the path of the first null it meets, or null when everything is there. The success branch is then taken exactly when nothing is missing, and the error branches quote the same result. It takes the WolfServiceResult, whose type name the code already uses, so I need not guess the types of the response objects.

The alternative is to extend the existing condition with three more null tests and repeat them in the error branches. That keeps two lists that must agree, and the unreachable else shows how such lists become hard to read. Catching the exception is no better: C# does not allow a yield return inside a try block that has a catch clause, the success branch yields, and a catch would still come after part of the sync has been stored.

Take an OK response whose player has a village layout but a null profile. Under the present lines the condition is true, the branch is entered, and reading profile.name throws. Under the new lines the method returns "respSync.player.profile", the branch is skipped, and the incident reads "Sync had null values: respSync.player.profile". For an OK response with no respSync, the text goes from "Sync had null values." to "Sync had null values: respSync". I keep the opening words so that the two remain recognisably the same error.

The order of the failures stays. A non-OK status is still reported ahead of the null values, because it says more about the cause, and its message gains the missing part in brackets. A non-OK status that arrives with a complete player is accepted today and stays accepted; whether the server ever sends that is a separate question, and refusing it here could lock out players who log in now. An empty entities array also still passes, since only null is refused, and null already fails at the Length read.

The font step has the same kind of gap. The loaded object is checked for null, but the result of GetComponent<FontReplacementSet>() is not, so an object without that component throws on Replace() and ends the coroutine over a cosmetic matter. A null object is passed over in silence, and the download warning speaks of "auto bundles" without naming any. I treat both cases as a warning with the bundle id and let login carry on. The load still runs after a failed download, as it does now, so a failure can log two warnings: one for the download, one for the font that was not replaced.

For callers little changes. LoginSequence adds the component and sets OverrideTutorialGroup, WorldLoadingTask reads ActiveAttack, and both members keep their names and types. The visible differences are the error texts and a sync error where there used to be an exception. If anything matches the old message including its final full stop, it would need adjusting; I think that unlikely, but it is worth a search.

A test should feed responses with each part nulled in turn and check that the incident names that part, that ActiveAttack stays unset and that LogCollator receives nothing. It should pin the non-OK status with a missing player, and a complete sync with an empty entities array going through. For the font, an object without FontReplacementSet should produce a warning while the coroutine runs to its end.

@@ -1,8 +1,9 @@
 /*
  * Runs the login sync as a coroutine by sending a sync command. On a response that carries a
- * player, it sets server time, saves configs, fills the profile, queues notifications, starts
- * polling and push, then marks login finished. ActiveAttack is kept for the world loading step to
- * read. A failed sync shows the offline dialog or raises a sync error, then stops.
+ * player with profile and village layout, it sets server time, saves configs, fills the profile,
+ * queues notifications, starts polling and push, then marks login finished. ActiveAttack is kept
+ * for the world loading step to read. A failed sync shows the offline dialog or raises a sync
+ * error that names the missing part, then stops.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,12 @@
 		cmd.overrideTutorialGroup = OverrideTutorialGroup;
 		yield return session.StartCoroutine(cmd.Execute(syncResult));
 
+		// Checked before any of the sync is used, so that an incomplete one is refused as a whole.
+		var missingPart = FindMissingSyncPart(syncResult);
+
 		// Only this branch sets ActiveAttack and CommsLoginFinished; every other branch ends the
 		// coroutine.
-		if (syncResult.Response != null && syncResult.Response.respSync != null && syncResult.Response.respSync.player != null)
+		if (missingPart == null)
 		{
 			AddProgress(0.1f);
 
@@ -61,6 +65,7 @@
 
 			LogCollator.GetInstance().SetSync(sync);
 			
+			// FindMissingSyncPart has made sure of the profile and the layout entities read here.
 			Logger.InfoCh("comms", "Sync profile", sync.player.villageLayout.entities.Length, sync.player.profile.name, sync.player.profile.nameId);
 
 			// The profile is filled here, before its Clide is logged and its world entities are
@@ -111,12 +116,18 @@
 						SetText(Lang.Tran("downloading-font", null));
 					}, errorStr =>
 					{
-						Logger.WarnCh("asset", "Error downloading auto bundles: ", errorStr);
+						Logger.WarnCh("asset", "Error downloading font bundle " + customFont.bundle.id + ": ", errorStr);
 					});
 					var customFontObject = (GameObject) ResourceLoader.Instance.Load(customFont);
-					if (customFontObject != null) {
-						FontReplacementSet replacementSet = customFontObject.GetComponent<FontReplacementSet>();
+					FontReplacementSet replacementSet = customFontObject != null
+						? customFontObject.GetComponent<FontReplacementSet>()
+						: null;
+					if (replacementSet != null) {
 						replacementSet.Replace();
+					} else {
+						// Login goes on without the custom font.
+						Logger.WarnCh("asset", "Font not replaced, bundle " + customFont.bundle.id + " gave ",
+							customFontObject == null ? "no font object" : "no FontReplacementSet");
 					}
 				}
 			}
@@ -135,17 +146,37 @@
 		}
 		else if (syncResult.Response.status != com.torvinex.wolf.commands.RespStatus.OK)
 		{
-			// Reached when the response lacks a sync player; a non-OK status is reported as a sync
+			// Reached when the response lacks a needed part; a non-OK status is reported as a sync
 			// error first.
-			App.Instance.Errors.Throw(new ErrorIncident(ErrorCode.Sync, null, "Sync.status was not ok: " + syncResult.Response.status));
+			App.Instance.Errors.Throw(new ErrorIncident(ErrorCode.Sync, null, "Sync.status was not ok: " + syncResult.Response.status + " (missing " + missingPart + ")"));
 			yield break;
 		}
-		else if(syncResult.Response.respSync == null || syncResult.Response.respSync.player == null) {
-			App.Instance.Errors.Throw(new ErrorIncident(ErrorCode.Sync,null,"Sync had null values."));
-			yield break;
-		}else {
-			OfflineUtils.ShowOfflineDialog();
+		else
+		{
+			App.Instance.Errors.Throw(new ErrorIncident(ErrorCode.Sync, null, "Sync had null values: " + missingPart));
 			yield break;
 		}
 	}
+
+	// Returns the path of the first part that login needs and the response lacks, or null when the
+	// sync is complete.
+	private static string FindMissingSyncPart(WolfServiceResult syncResult)
+	{
+		if (syncResult.Response == null)
+			return "response";
+
+		var sync = syncResult.Response.respSync;
+		if (sync == null)
+			return "respSync";
+		if (sync.player == null)
+			return "respSync.player";
+		if (sync.player.profile == null)
+			return "respSync.player.profile";
+		if (sync.player.villageLayout == null)
+			return "respSync.player.villageLayout";
+		if (sync.player.villageLayout.entities == null)
+			return "respSync.player.villageLayout.entities";
+
+		return null;
+	}
 }
